The password type dialog can hardly be steered from the keyboard once a device page is open. Going back means clicking the toolbar button, confirming a device means reaching for OK, and Escape does nothing anywhere. Please make it behave like other dialogs. On the USB and iPod pages, Escape or Alt+Left should return to the main page, and Enter in the device list should confirm the chosen device. On the main page, Escape should cancel the dialog. The focus should follow page switches, and holding a key down must not trigger two steps.

The dialog moves between pages by assigning tabControl.SelectedTabPage. commandLinkUSBPassword_Click stores USBPassword and selects tabPageUSBPassword, commandLinkIpodPassword_Click does the same for the iPod page, and toolBtnBack_Click selects tabPageMain again. Each of these is a click handler, and none of them says anything about where the focus goes afterwards. Confirming a device runs through btnOK_Click or its iPod counterpart. So a user who has just opened a device page has no key that means back, and none in the list that means confirm.

Escape is the clearest gap. On the USB page today it leaves the page as it is, and on the main page it leaves the dialog open. What I want is one step back per press: from a device page to the main page, and from the main page out of the dialog with DialogResult.Cancel. Alt+Left is the familiar key for a back button, so it does the same on device pages, but it should never close anything.

The obvious shortcut would be the form's CancelButton and AcceptButton. CancelButton does not fit, because Escape needs two meanings depending on the page and the back button is a tool strip item rather than an ordinary button. AcceptButton fits better, but it would have to be switched with each page, and Enter only reaches it if the device list does not consume the key first. Overriding ProcessCmdKey sees the key before the focused control treats it as input, and keeps all the rules in one method.

For Enter I restrict the shortcut to the case where the device list contains the focus and the page's OK button is enabled. If the focus is on the refresh button, Enter has to keep working that button, so the form must not grab it. If no device is chosen, the OK button is disabled and the key goes on to the base class. When both conditions hold, I call the existing click handler, so the keyboard and the mouse end the dialog in the same way, with DialogResult.OK and a close.

That only helps if the list actually has the focus, so both command link handlers focus their list right after the page switch. In the other direction I move the return into ShowMainPage, used by the toolbar button and by the keys. It selects the main page and focuses the link the user came from. The passwordType field already holds that information, because it keeps its value after going back. IpodPassword leads to commandLink1, and anything else to commandLinkUSBPassword, since only those two links open a page one can come back from.

Auto-repeat needs care. Holding Escape on a device page sends a first key-down that goes back and then a run of repeats that would close the dialog a moment later. Enter has the mirror problem: pressed and held on a focused link, it opens the device page, the list takes the focus, and a repeat could confirm a device that is already chosen. Bit 30 of the key-down message's LParam tells whether the key was already down, so I act on Escape on the main page and on Enter only when that bit is clear. A repeated Escape on the main page is swallowed.

Take a user on the USB page with passwordType equal to USBPassword who presses Escape once. Today the page stays. With the change, keyData is Keys.Escape, the selected page is not tabPageMain, so ShowMainPage runs and commandLinkUSBPassword gets the focus. If the key stays down, the next message carries 0x40000000 in LParam and nothing more happens. Releasing it and pressing again sets DialogResult.Cancel and closes the dialog.

Now take the iPod page with the list focused. With btnIpodOk enabled, a fresh Enter runs btnIpodOk_Click and the dialog returns OK, with passwordType still IpodPassword. With btnIpodOk disabled, the same key falls through to base.ProcessCmdKey and the dialog stays open.

For callers, the program creates the dialog without arguments and reads PasswordType and USBPassword from it, and all of that stays as it is. What they can newly notice is a Cancel result from Escape on the main page. The one thing I would still check is whether the device lists use Escape or Alt+Left for something of their own, because the form now takes those keys first on the device pages; for a plain list that is probably harmless.

Tests should pin down the key rules: Escape and Alt+Left from each device page select tabPageMain, a fresh Escape there gives Cancel, and a repeated one leaves the dialog open. Enter in a focused list should give OK only while the matching button is enabled, and a repeated Enter should not confirm. A few comments also need to follow, since confirmation and returning are no longer tied to the buttons alone.

@@ -4,6 +4,8 @@
  * DialogResult.OK. The USB and iPod choices set the type and switch to a page with a device list;
  * that page's OK button is enabled only after the list reports a chosen drive. The constructor
  * subscribes to device arrival and removal events so both lists refresh as devices come and go.
+ * On a device page Escape or Alt+Left goes back and Enter in the list confirms; on the main page
+ * Escape cancels the dialog.
  * After the dialog closes, callers read PasswordType and, for device types, USBPassword.
  */
 using System;
@@ -28,7 +30,8 @@
 	public class PasswordTypeDialog : DevExpress.XtraEditors.XtraForm {
 		/// <summary>
 		/// Set only by the command link handlers; until one runs it holds the enum's default value.
-		/// It keeps the last choice even after the back button returns to the main page.
+		/// It keeps the last choice even after a return to the main page, where it decides which
+		/// command link gets the focus.
 		/// </summary>
 		private PasswordTypeEnum passwordType;
 
@@ -187,20 +190,23 @@
 
 		/// <summary>
 		/// Unlike the text and picture choices, this does not close the dialog. Confirmation
-		/// happens through btnOK on the USB page.
+		/// happens through btnOK on the USB page or the Enter key in its device list.
 		/// </summary>
 		private void commandLinkUSBPassword_Click(object sender, EventArgs e) {
 			this.passwordType = PasswordTypeEnum.USBPassword;
 			this.tabControl.SelectedTabPage = this.tabPageUSBPassword;
+			this.usbPassGeneratorControl1.Focus();
 		}
 
 		private void commandLinkIpodPassword_Click(object sender, EventArgs e) {
 			this.passwordType = PasswordTypeEnum.IpodPassword;
 			this.tabControl.SelectedTabPage = this.tabPageIpodPassword;
-		}
-
-		/// <summary>
-		/// passwordType is already USBPassword here because this button sits only on the USB page.
+			this.ipodPasswordDriveList.Focus();
+		}
+
+		/// <summary>
+		/// passwordType is already USBPassword here because this button, and the list whose Enter
+		/// key also leads here, sit only on the USB page.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
 			this.DialogResult = DialogResult.OK;
@@ -216,7 +222,19 @@
 		}
 
 		private void toolBtnBack_Click(object sender, EventArgs e) {
+			this.ShowMainPage();
+		}
+
+		/// <summary>
+		/// Returns to the main page and focuses the command link that opened the device page.
+		/// </summary>
+		private void ShowMainPage() {
 			this.tabControl.SelectedTabPage = this.tabPageMain;
+			if (this.passwordType == PasswordTypeEnum.IpodPassword) {
+				this.commandLink1.Focus();
+			} else {
+				this.commandLinkUSBPassword.Focus();
+			}
 		}
 
 		private void btnRefreshUSBList_Click(object sender, EventArgs e) {
@@ -237,6 +255,46 @@
 		private void btnIpodOk_Click(object sender, EventArgs e) {
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+		#endregion
+
+		#region Keyboard handling
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam, set when the key was already down (auto-repeat).
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Handles the dialog's keys before the focused control can consume them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			bool onMainPage = this.tabControl.SelectedTabPage == this.tabPageMain;
+			bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+			if (!onMainPage && (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.Left))) {
+				this.ShowMainPage();
+				return true;
+			}
+			if (onMainPage && keyData == Keys.Escape) {
+				// a held key that just left a device page must not close the dialog as well
+				if (!repeated) {
+					this.DialogResult = DialogResult.Cancel;
+					this.Close();
+				}
+				return true;
+			}
+			// a held key that just opened a device page must not confirm it as well
+			if (keyData == Keys.Enter && !repeated) {
+				if (this.usbPassGeneratorControl1.ContainsFocus && this.btnOK.Enabled) {
+					this.btnOK_Click(this.btnOK, EventArgs.Empty);
+					return true;
+				}
+				if (this.ipodPasswordDriveList.ContainsFocus && this.btnIpodOk.Enabled) {
+					this.btnIpodOk_Click(this.btnIpodOk, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
